When the database holds more than one Betrieb, the app always works as the first suitable one: the mode and the Mandant name come from whichever stored rows happen to lead, and nobody can choose. Users with several Betriebe need to pick which one they work for, from the names that are stored, and to undo the choice. Mode and name must then follow the pick, an unknown name must be refused, and open pages must be able to learn of a switch. Without a pick, or if the picked Betrieb disappears, everything behaves as today. The choice need not survive a restart.

Mode and MandantName both load every stored ResourceBetrieb row and then settle on an early one. Mode takes the first row whose Art is A, O or W and skips the rest, while MandantName takes the first row whatever its Art is. With one stored Betrieb that is exactly right. With two, the order of the rows decides which one the app works for, and nothing in these members lets a user say otherwise.

The consequences reach beyond a label. ActionBuchung fills its Mandant from MandantName, so a booking meant for the second Betrieb carries the name of the first. Pages take their wording from the StringManager with the current mode, and some choices, such as the default Einheit for a harvest amount, depend on whether the mode is Wein. Name and mode therefore have to move together when the user switches.

Take two rows, Nordhof with Art A and Weinberg with Art W. Today MandantName is "Nordhof" and Mode is the one for A, always. With the new members, SelectBetrieb("Weinberg") returns true, MandantName becomes "Weinberg" and Mode becomes Wein. ClearBetrieb brings back "Nordhof" and the mode for A. Until someone picks, both values are what they are now.

A second example shows that the two rules can already disagree. With Zentrale, Art X, stored before Weinberg, Art W, MandantName gives "Zentrale" while Mode skips that row and gives Wein. I leave that default alone, because callers get it today and the need is a choice, not a new default. Once Weinberg is picked, both answers come from Weinberg.

The smallest sound way in is to change which rows the two getters look at and leave their rules alone. ActiveBetriebe returns all stored rows when nothing is picked, and otherwise only the rows with the picked name. Each getter swaps its source for that call and keeps its own loop. The unpicked case then goes through the same rows in the same order as before, which makes it easy to trust.

I considered keeping the chosen ResourceBetrieb object itself. That would go stale, since a sync can rewrite the rows while the app runs, and the getters currently read the database on each access. Holding only the name and filtering fresh rows keeps that property: if the Art of the picked Betrieb changes in the database, the next read of Mode shows it. The name is also what MandantName hands out, so it is the identifier users would recognise.

Opening another database through the Mandant setting is the other route the constructor suggests, but it answers a different question. That setting decides which database is opened, whereas these rows sit side by side inside the one that is already open. Replacing the service would also leave the main menu page model with the old one, since it receives the service when the root page is built. I leave the service untouched.

Names may repeat, because nothing here says they are unique. If two rows are called Weinberg, one with Art X and one with Art W, picking that name keeps both rows and the existing rule finds W. BetriebNames lists the name once, in stored order, so a chooser does not offer duplicates. Rows with a null or empty name are left out of the list and cannot be picked, though they still count in the default case.

A picked Betrieb whose Art is none of A, O and W gives Unknown. In the second example, picking Zentrale yields Unknown rather than Wein. Borrowing the mode of a neighbouring Betrieb would be the very mix-up I want to remove, so the filter has to apply before the rule runs. The comment on Mode needs to say so, because its present wording speaks of the first row without any restriction.

The picked row can also vanish, most likely through a sync. Returning an empty name in that case would put blank Mandant values into bookings, so ActiveBetriebe falls back to all stored rows when no row matches. SelectedBetrieb reports null in that state, which tells a chooser that no pick is in force. The name is still remembered, so the pick applies again if the row returns. This fallback does not raise the event, because nothing here watches the database.

SelectBetrieb checks the name against BetriebNames and returns false for anything else, including null, leaving the current pick as it is. An exception would be heavy for a list that may have changed between being displayed and being tapped. Undoing the choice gets its own method, ClearBetrieb, so that a null passed by mistake does not quietly reset the user to the first Betrieb.

Pages that are already open have probably read their titles when they were built, so they keep the old wording after a switch. I add a BetriebChanged event that fires once the new name is in place, so a handler that reads Mode or MandantName gets the new values. Picking the same Betrieb twice raises nothing. Which pages should subscribe, the main menu first of all, still has to be checked; pages that read the mode after the switch need no change.

The pick lives in an instance field and is not saved. A new App starts without one, which suits the fact that it also opens its own database service, where the old name might mean nothing. Persisting it would add a stored setting and raise the question of which database it belongs to, so that can wait. Whether the server accepts any stored name as the Mandant of a booking also needs a check before a chooser goes live.

A test should store Nordhof and Weinberg and pin the default values, then the values after picking Weinberg and after clearing. It should confirm that an unknown name returns false and leaves the pick in force, that the event fires once for a real switch and not for a repeat, and that an Art outside the three gives Unknown when picked. Finally, it should delete the picked row and expect the default name and mode again, with SelectedBetrieb null.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Xamarin.Forms app: it names the blob cache, opens the database service for the
  * current Mandant, creates the managers and builds the root navigation page. Mode and MandantName
- * read stored ResourceBetrieb rows. SetMode and UpdateThemeColor push theme colors onto the shared
- * static NavigationPage.
+ * read stored ResourceBetrieb rows, narrowed to one Betrieb once SelectBetrieb has picked it.
+ * SetMode and UpdateThemeColor push theme colors onto the shared static NavigationPage.
  */
 using Xamarin.Forms;
 using ELSA.Data;
@@ -14,6 +14,7 @@
 using ELSA.Pages;
 using TinyIoC;
 using Xamarin.Forms.Platform.Android;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Akavache;
 
@@ -45,6 +46,18 @@
 
 		private string _colorMode;
 
+		/// <summary>
+		/// Name picked with SelectBetrieb, or null while none is picked. Held in memory only, so a
+		/// new App starts without a pick.
+		/// </summary>
+		private string _selectedBetrieb;
+
+		/// <summary>
+		/// Raised after the picked Betrieb has changed, so that open pages can read Mode and
+		/// MandantName again.
+		/// </summary>
+		public event System.EventHandler BetriebChanged;
+
 		public enum ThemeMode
 		{
 			Unknown,
@@ -81,6 +94,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the rows from the database on every call, so changed rows show up at once.
+		/// </summary>
+		private static ObservableCollection<ResourceBetrieb> StoredBetriebe()
+		{
+			return new ObservableCollection<ResourceBetrieb>(_databaseService.GetItems<ResourceBetrieb>());
+		}
+
+		/// <summary>
+		/// The rows that Mode and MandantName look at: those of the picked Betrieb, or all stored
+		/// rows while none is picked.
+		/// </summary>
+		private ObservableCollection<ResourceBetrieb> ActiveBetriebe()
+		{
+			var stored = StoredBetriebe();
+
+			if (_selectedBetrieb == null)
+				return stored;
+
+			var selected = new ObservableCollection<ResourceBetrieb>();
+
+			foreach(var item in stored)
+			{
+				if (item.Name == _selectedBetrieb)
+					selected.Add(item);
+			}
+
+			// The picked Betrieb can vanish from the database; then act as if none was picked.
+			return selected.Count > 0 ? selected : stored;
+		}
+
 		public static Page GetMainPage()
 		{
 			TinyIoCContainer.Current.Register<IDatabaseService, ELSADatabaseService>();
@@ -109,8 +153,9 @@
 			get
 			{
 				// Returns the mode of the first row whose Art is A, O or W; other Art values are
-				// skipped, and no match gives Unknown.
-				var res = new ObservableCollection<ResourceBetrieb>(_databaseService.GetItems<ResourceBetrieb>());
+				// skipped, and no match gives Unknown. With a Betrieb picked only its own rows
+				// count, so it never takes over the mode of another one.
+				var res = ActiveBetriebe();
 
 				foreach(var item in res)
 				{
@@ -134,8 +179,9 @@
 		{
 			get 
 			{
-				// Name of the first stored row, or an empty string when there is none.
-				var res = new ObservableCollection<ResourceBetrieb>(_databaseService.GetItems<ResourceBetrieb>());
+				// Name of the picked Betrieb, otherwise of the first stored row, or an empty string
+				// when there is none.
+				var res = ActiveBetriebe();
 
 				foreach(var item in res)
 				{
@@ -166,6 +212,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Names that SelectBetrieb accepts, each once and in stored order. Rows without a name are
+		/// left out.
+		/// </summary>
+		public IList<string> BetriebNames
+		{
+			get
+			{
+				var names = new List<string>();
+
+				foreach(var item in StoredBetriebe())
+				{
+					if (!string.IsNullOrEmpty(item.Name) && !names.Contains(item.Name))
+						names.Add(item.Name);
+				}
+
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Name of the picked Betrieb, or null when none is picked or it is no longer stored.
+		/// </summary>
+		public string SelectedBetrieb
+		{
+			get
+			{
+				return BetriebNames.Contains(_selectedBetrieb) ? _selectedBetrieb : null;
+			}
+		}
+
+		/// <summary>
+		/// Makes Mode and MandantName follow the Betrieb with this name. Returns false and keeps
+		/// the current pick when the name is not in BetriebNames.
+		/// </summary>
+		public bool SelectBetrieb(string name)
+		{
+			if (!BetriebNames.Contains(name))
+				return false;
+
+			ChangeBetrieb(name);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the pick, so that Mode and MandantName look at all stored rows again.
+		/// </summary>
+		public void ClearBetrieb()
+		{
+			ChangeBetrieb(null);
+		}
+
+		private void ChangeBetrieb(string name)
+		{
+			if (_selectedBetrieb == name)
+				return;
+
+			_selectedBetrieb = name;
+
+			var handler = BetriebChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
 		public void SetMode(string mode)
 		{
 			_colorMode = mode;
